The PriroroContext test reads the latest matching template with its customer, but it only checks the values that come back. The read could start fetching the customer in a separate round trip, or pull every matching template out of the database, and the test would still pass. That cost grows with the number of customers and templates.

The tests should fail when reading the latest template takes more than one query or is not limited to one row by the database. They should also fail when reading templates of several customers costs an extra query per customer. The existing checks must stay.

The read-back half of the PriroroContext test opens a second context, takes the newest matching template and asserts on FormId, CreatedOn and Customer.Name. The comment above the query says that Include brings the customer along with the template. Nothing in the assertions holds the code to that. They look at values only, and the values are the same however many trips to the database it takes to get them.

The weak spot is the last assertion, on latest.Customer.Name. If Customer is a virtual navigation property, which is probable for an EF6 model but still has to be checked, reading it on a tracked entity triggers a lazy load. Without Include, the test would then send one SELECT for the template and a second for the customer, still get "Kommunen", and stay green. If the property is not virtual, the customer would come back null and the test would already fail, so counting does no harm in that case and helps in the other.

There is a similar gap around the row limit. Suppose the matching templates were brought into memory and the first picked there. F2 from 1 June 2021 would still win over the 2020 template, and all three value checks would pass. The cost would be a full transfer of every match, which does not show with two matching rows but would with a long template history. The statement itself tells the two apart, because EF6's SQL Server provider writes TOP (1) when the limit is part of the query.

To observe this I use Database.Log, which EF6 offers on every context. It hands over the text of each command as one string, with parameters and timings in separate strings, so keeping the strings that start with SELECT gives one entry per query. A command interceptor would be the alternative, but it is registered for the whole process and would have to filter out other contexts, since test classes may run side by side. The log belongs to one context and disappears with it. Timing the query is no option, as it would vary from machine to machine.

One edge case is initialization. The first query on a context can set off the database initializer, which may read the schema or the migration history. Those reads are not part of the query under test, so the helper, RecordSelects, calls Initialize(false) before it attaches the log. With false the initializer does not run again if it already ran for that context and connection, so the call forces no extra work.

The check has to come after latest.Customer.Name has been read, not straight after the query, because a lazy load would only be sent at that point. With the present lines, the case of a lazily loaded customer gives "Kommunen" and a pass. With the new lines the recorder holds two statements, and Assert.Single fails. With Include in force it holds one statement, and that one must contain TOP (1).

A single template cannot show how the cost grows, so I also want a case with two customers, "Kommunen" and "Fylket", each owning one template. Listing both templates in order of CreatedOn and reading each customer's name has to give those two names from one SELECT. Loading each customer on first use would give the same names from three: one for the templates and one per customer. Both templates are picked by customer id, so any rows the scripts themselves insert cannot disturb the result.

The new case builds its own database like the others, which costs some setup time but keeps the statement in the header comment true that nothing carries over between tests. That header also speaks of one test and the other, which no longer fits with three, so its wording has to follow. The value assertions stay exactly as they are, since the query count only means something once the right rows have come back. List needs the System.Collections.Generic import, and nothing outside the tests has to change.

@@ -1,10 +1,12 @@
 /*
  * Checks that the EF6 model agrees with a database built from the same scripts the DAL uses. One
- * test goes through the migrations Configuration and DbMigrator, and the other writes and queries
- * rows through PriroroContext. Each test builds its own database, so nothing carries over between
- * them.
+ * test goes through the migrations Configuration and DbMigrator, and the others write and query
+ * rows through PriroroContext. Those also count the SELECTs a read sends, so that a customer
+ * fetched in a round trip of its own fails the test. Each test builds its own database, so nothing
+ * carries over between them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Migrations;
@@ -32,6 +34,17 @@
             migrator.Update();
         }
 
+        /// <summary>Records the SELECT statements the context sends from here on; the list fills as they run.</summary>
+        private static List<string> RecordSelects(PriroroContext db)
+        {
+            // The initializer may send queries of its own, so it gets its turn before the recording.
+            db.Database.Initialize(false);
+            var selects = new List<string>();
+            // The log gets a command's text as one string, apart from its parameters and timings.
+            db.Database.Log = text => { if (text.StartsWith("SELECT", StringComparison.Ordinal)) selects.Add(text); };
+            return selects;
+        }
+
         [Fact]
         public void PriroroContext_adds_a_customer_with_templates_and_reads_the_latest_back()
         {
@@ -51,6 +64,7 @@
             // first context still tracks.
             using (var db = new PriroroContext(connectionString))
             {
+                var selects = RecordSelects(db);
                 // "Byggesøknad" and "Søknad om skjenkebevilling" contain "øknad", but "Melding"
                 // does not. Newest first, the 2021 template F2 beats the 2020 one. Include brings
                 // the customer along with the template, and the new templates have IsDeleted left
@@ -63,6 +77,36 @@
                 Assert.Equal("F2", latest.FormId);
                 Assert.Equal(new DateTime(2021, 6, 1), latest.CreatedOn);
                 Assert.Equal("Kommunen", latest.Customer.Name);
+                // Checked after Customer is read, since a lazy load would be sent only then. TOP (1)
+                // means the database leaves out the older matches.
+                Assert.Contains("TOP (1)", Assert.Single(selects));
+            }
+        }
+
+        [Fact]
+        public void PriroroContext_reads_the_templates_of_two_customers_in_one_select()
+        {
+            var connectionString = StandIn.CreateDatabase("eDocument.sql", "dal.sql", "procedures/*.sql");
+            var firstId = Guid.NewGuid();
+            var secondId = Guid.NewGuid();
+            using (var db = new PriroroContext(connectionString))
+            {
+                db.Customers.Add(new Customer { Id = firstId, Username = "kommune", Name = "Kommunen", CreatedOn = DateTime.Now });
+                db.Customers.Add(new Customer { Id = secondId, Username = "fylke", Name = "Fylket", CreatedOn = DateTime.Now });
+                db.Templates.Add(new Template { Id = Guid.NewGuid(), Name = "Byggesøknad", FormId = "F1", CustomerId = firstId, CreatedOn = new DateTime(2020, 1, 1) });
+                db.Templates.Add(new Template { Id = Guid.NewGuid(), Name = "Melding", FormId = "F2", CustomerId = secondId, CreatedOn = new DateTime(2021, 6, 1) });
+                Assert.Equal(4, db.SaveChanges());
+            }
+            using (var db = new PriroroContext(connectionString))
+            {
+                var selects = RecordSelects(db);
+                var templates = db.Templates.Include(t => t.Customer)
+                    .Where(t => t.CustomerId == firstId || t.CustomerId == secondId)
+                    .OrderBy(t => t.CreatedOn)
+                    .ToList();
+                Assert.Equal(new[] { "Kommunen", "Fylket" }, templates.Select(t => t.Customer.Name));
+                // Loading each customer on first use would make this three.
+                Assert.Single(selects);
             }
         }
     }
